When a HART connect request is refused, the reason gets lost at both ends. On the parent's side, a refusal is reported only as a failed connect, even though the refusal document says whether the parent was busy, timed out or had no connection. On the child's side, a channel can only ever answer noConnection, whatever the real cause.

A caller should be able to find out why the last connect was refused, and a channel should be able to state its reason. Channels that state none must keep answering noConnection, and transaction errors must come out as they do today.

Both halves of the HART connect lose the same piece of information. On the parent's side, ConvertConnectResponse looks for a ConnectResponse element and returns false when there is none. It never looks at what arrived instead, so the caller learns that the connect failed and nothing more. On the child's side, the refusal branch returns one fixed document whose communicationError is noConnection, and the connect info passed in is not consulted at all.

The knowledge needed to do better is already here, but only for transactions. ConvertTransactionResponse finds a CommunicationError element, looks its communicationError attribute up in ErrorTexts and casts the position to COMMUNICATION_ERROR, falling back to DTM_SPECIFIC. The overload that ends a transaction goes the other way, from the enum value to the text, with dtmSpecific for anything outside the table. Connect refusals have the same document shape, so the mapping should be shared rather than written a second time.

I therefore pull three small static helpers out of those two methods: one reads the error from a parsed document, one gives the text for an error, and one builds the document around a text. The last two are internal, because the channel converter in the same file needs them; the reader stays private. The transaction methods then call the helpers with the same conditions and fallbacks they have now, so their results do not move.

For the parent, I expose the reason as a nullable property, ConnectError, beside the existing boolean result. Changing the signature is not an option, because ConvertConnectResponse is an override and the gateway converter derived from this class overrides it as well. Handing back a connect info on refusal would be worse: today the ref argument is left alone when the parent refuses, and a caller could take a filled one for a live connection. A property adds information without touching either contract.

The property has to describe the latest response only. I clear it before parsing, so an accepted connect after a refused one does not carry the old reason along, and neither does a response that fails to parse. The setter is protected rather than private, because a derived converter that replaces the whole method without calling the base would otherwise have no way to report its reason. Whether the gateway converter calls the base still has to be checked; if it does not, the property simply stays null there.

For the child, the reason belongs on the connect info, since that is what the refusal method already receives. RefusalError is a settable nullable on CWHartChannelConnectInfo, and null means the channel has said nothing. In that case the document still says noConnection, character for character as before. I keep that fallback as a text rather than casting a bare position to the enum, because a magic number would be harder to read than the word itself. To reach the property, the cast to the HART connect info moves above the refusal check; it is an as cast, so a missing or foreign info just yields null and the same noConnection answer.

Take a refusal document carrying a CommunicationError with communicationError set to busy. Under the present lines the parent's converter returns false and the word is dropped. Under the new lines it still returns false and still leaves the ref argument alone, but ConnectError holds the enum value 1, since busy is the second entry of the table. A text the table does not know, or a document with no CommunicationError at all, gives DTM_SPECIFIC, exactly as a failed transaction does.

In the other direction, take a channel that refuses with success false and RefusalError set to that same value 1. Today the answer says noConnection; afterwards it says busy. With RefusalError unset it says noConnection in both cases, and a value outside the table comes out as dtmSpecific. If success is true the reason is ignored, which seems right: a connection that was made has no refusal to explain.

One thing a channel author has to know is that the reason counts only on the info that is given to ConvertConnectResponse. The framework channel builds a separate reply info from the request's callback, invoke id, protocol id and frame, so a reason set on the original request would not travel to the reply by itself. I also add a comment to ErrorTexts saying that its order is that of COMMUNICATION_ERROR, because connect refusals now lean on that order too and a reordered entry would quietly change them.

Tests should pin a refusal with busy read on the parent's side, the same converter then accepting a connect and showing a null reason, and a refusal with an unknown text giving DTM_SPECIFIC. On the child's side they should compare the whole document for an unset reason with today's string, and check that busy appears when set. A round trip, with the channel's refusal fed to the parent's converter, covers both directions at once. The transaction paths deserve a check too, since their code moves even though their output should not.

@@ -22,6 +22,8 @@
 
         internal const string Root = "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
 
+        /// <summary>The communicationError texts of the schema, in the order of COMMUNICATION_ERROR; transactions
+        /// and refused connects both read and write them.</summary>
         private static readonly string[] ErrorTexts =
         {
             "abort", "busy", "invalidCommunicationReference", "noConnection", "noParallelServices", "noPendingRequest",
@@ -52,13 +54,20 @@
                 + "\"/></ConnectRequest></FDT>";
         }
 
-        /// <summary>The connection's reference and the device's long address; false when the parent refused.</summary>
+        /// <summary>Why the parent refused the last connect (DTM_SPECIFIC when it gave no known reason); null while
+        /// no connect was refused and after an accepted one.</summary>
+        public COMMUNICATION_ERROR? ConnectError { get; protected set; }
+
+        /// <summary>The connection's reference and the device's long address; false when the parent refused, with
+        /// the reason in ConnectError.</summary>
         public override bool ConvertConnectResponse(string response, ref BaseCommConnectInfo connectInfo)
         {
+            ConnectError = null;
             XmlSeeker seeker = new XmlSeeker(response);
             XmlElement element = seeker.SelectSingleNode("//x:ConnectResponse") as XmlElement;
             if (element == null)
             {
+                ConnectError = ReadError(seeker);
                 return false;
             }
             CWHartCommConnectInfo info = new CWHartCommConnectInfo { CommRef = element.GetAttribute("communicationReference") };
@@ -92,9 +101,7 @@
             XmlElement reply = seeker.SelectSingleNode("//x:DataExchangeResponse") as XmlElement;
             if (reply == null)
             {
-                XmlElement error = seeker.SelectSingleNode("//fdt:CommunicationError|//x:CommunicationError") as XmlElement;
-                int index = error == null ? -1 : Array.IndexOf(ErrorTexts, error.GetAttribute("communicationError"));
-                transaction.CommError = index < 0 ? COMMUNICATION_ERROR.DTM_SPECIFIC : (COMMUNICATION_ERROR)index;
+                transaction.CommError = ReadError(seeker);
                 return false;
             }
             transaction.CommError = COMMUNICATION_ERROR.TRANSACTION_RESPONSE;
@@ -115,8 +122,27 @@
         public override void ConvertTransactionResponse(ref BaseTransactionInfo transaction, COMMUNICATION_ERROR error)
         {
             transaction.CommError = error;
-            transaction.FieldbusFrameResponse = Root + "<fdt:CommunicationError communicationError=\""
-                + (error >= 0 && (int)error < ErrorTexts.Length ? ErrorTexts[(int)error] : "dtmSpecific") + "\" tag=\"\"/></FDT>";
+            transaction.FieldbusFrameResponse = BuildErrorFrame(ErrorText(error));
+        }
+
+        /// <summary>The communicationError text of the error; dtmSpecific for one without a text.</summary>
+        internal static string ErrorText(COMMUNICATION_ERROR error)
+        {
+            return error >= 0 && (int)error < ErrorTexts.Length ? ErrorTexts[(int)error] : "dtmSpecific";
+        }
+
+        /// <summary>The CommunicationError document with the communicationError text.</summary>
+        internal static string BuildErrorFrame(string errorText)
+        {
+            return Root + "<fdt:CommunicationError communicationError=\"" + errorText + "\" tag=\"\"/></FDT>";
+        }
+
+        /// <summary>The error a CommunicationError document names; DTM_SPECIFIC for an unknown or missing one.</summary>
+        private static COMMUNICATION_ERROR ReadError(XmlSeeker seeker)
+        {
+            XmlElement error = seeker.SelectSingleNode("//fdt:CommunicationError|//x:CommunicationError") as XmlElement;
+            int index = error == null ? -1 : Array.IndexOf(ErrorTexts, error.GetAttribute("communicationError"));
+            return index < 0 ? COMMUNICATION_ERROR.DTM_SPECIFIC : (COMMUNICATION_ERROR)index;
         }
 
         private static byte Byte(XmlElement element, string name)
@@ -157,6 +183,9 @@
 
         public string FieldbusFrameRequest { get; private set; }
 
+        /// <summary>The reason a refusal of this connect names; noConnection while the channel sets none.</summary>
+        public COMMUNICATION_ERROR? RefusalError { get; set; }
+
         /// <summary>Whether the connect response names the device's long address (LongAddressUsedSet).</summary>
         public bool LongAddressUsed { get; private set; }
 
@@ -190,14 +219,17 @@
             return new CWHartChannelConnectInfo(callback, invokeId, protocolId, request);
         }
 
-        /// <summary>ConnectResponse with the connection's reference, or the refusal.</summary>
+        /// <summary>ConnectResponse with the connection's reference, or the refusal with the connect info's
+        /// RefusalError (noConnection without one).</summary>
         public override string ConvertConnectResponse(BaseChannelConnectInfo connectInfo, bool success)
         {
+            CWHartChannelConnectInfo hart = connectInfo as CWHartChannelConnectInfo;
             if (!success)
             {
-                return CWHartCommXmlConverter.Root + "<fdt:CommunicationError communicationError=\"noConnection\" tag=\"\"/></FDT>";
-            }
-            CWHartChannelConnectInfo hart = connectInfo as CWHartChannelConnectInfo;
+                COMMUNICATION_ERROR? reason = hart == null ? null : hart.RefusalError;
+                return CWHartCommXmlConverter.BuildErrorFrame(
+                    reason.HasValue ? CWHartCommXmlConverter.ErrorText(reason.Value) : "noConnection");
+            }
             string longAddress = "";
             if (hart != null && hart.LongAddress != null && hart.LongAddressUsed)
             {
